The purchase window always slides in from x = -2000 at one fixed pace. Both values are hard-coded, so whoever lays out the screen cannot slow the entrance down, bring the window in from the right, or skip the animation without editing the script.

Make the starting x position and the speed of the slide adjustable per window from the inspector. A start on either side of the centre should slide properly, and a speed of zero or less should put the window in place immediately. Windows that leave the settings alone must behave exactly as they do now.

The entrance of this window is governed by two numbers that nobody can reach from the editor. OnEnable parks the window at x = -2000 through a local int, and animAppears declares the same local again and parks it a second time before easing toward 0. The pace is the literal 10 inside the Mathf.Lerp call. Changing the start means finding both copies of -2000, and if only the one in OnEnable is changed, animAppears overrides it as soon as its coroutine starts.

Exposing the start value alone is not enough, because the loop assumes the window comes from the left. It runs while x is less than -0.1. With a start of 2000 that test is false on the first check, so the loop body never runs and the code after it sets x to 0. The window would simply pop into place with no slide at all. The condition therefore has to look at the distance from 0 and not at the signed position, which Mathf.Abs(x) > 0.1f does.

I want two public fields, slideStartX with a default of -2000 and slideSpeed with a default of 10. Public fields are how this class already takes its inspector references, so they fit the existing setup. A left or right switch would be another way, but a signed start position already carries the side and also lets a layout pick a shorter distance. A duration in seconds would read nicely too, but the present motion is an exponential ease and not a timed one, so it would change the default feel. Scaling the existing factor leaves the curve alone.

Speed needs one decision. If it is 0, the interpolation factor is 0 every frame, x stays where it started and the coroutine never finishes; a negative value is clamped by Mathf.Lerp to the same result. That would leave the window parked off to the side forever. Treating zero or less as "no animation" gives those values a useful meaning. The loop is skipped and x goes straight to 0, and since a coroutine runs up to its first yield when it is started, this happens while OnEnable is still executing.

Some concrete values. At 60 fps with the defaults, the factor is 10/60, so -2000 becomes about -1667 after the first step, both today and afterwards. With slideSpeed at 5 the factor halves and the first step lands at about -1833. With slideStartX at 2000 and the default speed, the first step lands at about 1667 and the window keeps easing in from the right, where the present condition would end the loop before it moved. A very high speed is harmless, because Mathf.Lerp clamps the factor at 1 and the window reaches 0 in one step.

For negative positions the new stop test is the same as the old one, including at exactly -0.1, where both end the loop. The final snap to 0 stays. The slide still depends on Time.deltaTime, so a paused time scale holds the window where it is, as it does now; I leave that alone because it is a separate question.

The code that reads localPosition, changes x and writes it back stands four times across these two methods, and every copy would need touching or rereading here. I fold it into a small private setLocalX, so y and z are carried over in one place and the start value is used the same way in both methods. The comments that state -2000 and the factor 10 as fixed facts also have to follow the new fields, otherwise they would become false.

Existing scenes have no saved value for the new fields, so Unity gives them the initializers, which match today's numbers. The tests that build this window by assigning sureMenu, coinsMenu and mScroll set no slide values either and get those same defaults. New tests should pin down the default start at -2000, a positive start that is still positive but smaller after a frame and finally reaches exactly 0, and a speed of 0 that leaves x at 0 right after enabling.

@@ -1,7 +1,7 @@
 /*
  * Slides the purchase window into place each time it is enabled and fills its scroll view with
- * tiers. OnEnable places the window at x = -2000, hides both pop-ups and starts two coroutines.
- * animAppears moves the window toward x = 0, and createTiers adds the tier objects and initializes
+ * tiers. OnEnable places the window at x = slideStartX, hides both pop-ups and starts two coroutines.
+ * animAppears moves the window to x = 0 at slideSpeed, and createTiers adds the tier objects and initializes
  * each one.
  */
 using UnityEngine;
@@ -31,14 +31,19 @@
 	public GameObject sureMenu;	
 	public GameObject coinsMenu;
 	
+	// Local x where the window starts its slide. Negative comes in from the left, positive from
+	// the right.
+	public float slideStartX = -2000f;
+	
+	// How fast the window closes in on x = 0. Higher is faster; 0 or less shows it in place at
+	// once, without a slide.
+	public float slideSpeed = 10f;
+	
 	
 	public override void OnEnable () 
 
 	{
-		int x = -2000;
-		Vector3 aux = transform.localPosition;
-		aux.x = x;
-		transform.localPosition =  aux;
+		setLocalX(slideStartX);
 		
 		StartCoroutine(createTiers());
 		
@@ -61,31 +66,31 @@
 	}
 	
 	
-	public override IEnumerator animAppears()
+	private void setLocalX(float x)
 	{
-		int x = -2000;
 		Vector3 aux = transform.localPosition;
 		aux.x = x;
 		transform.localPosition =  aux;
+	}
+	
+	
+	public override IEnumerator animAppears()
+	{
+		setLocalX(slideStartX);
 		
-		// Each frame moves the window a fraction 10*deltaTime of the remaining distance. At 60 fps
-		// that is about 1/6, so -2000 becomes about -1667 on the first frame. The loop ends once x
-		// passes -0.1, and x is then snapped to exactly 0.
-		while(transform.localPosition.x <  -0.1f) 
+		// Each frame moves the window a fraction slideSpeed*deltaTime of the remaining distance. With
+		// the defaults at 60 fps that is about 1/6, so -2000 becomes about -1667 on the first frame.
+		// The loop ends once x is within 0.1 of 0 on either side, and x is then snapped to exactly 0.
+		// Without a positive speed x would never get there, so the loop is skipped.
+		while(slideSpeed > 0 && Mathf.Abs(transform.localPosition.x) > 0.1f)
 		{
-			float l =  Mathf.Lerp(transform.localPosition.x ,0, 10 * Time.deltaTime);
-			Vector3 tranformLolacPosition = transform.localPosition;
-			tranformLolacPosition.x = l;
-			transform.localPosition =  tranformLolacPosition;
+			setLocalX(Mathf.Lerp(transform.localPosition.x, 0, slideSpeed * Time.deltaTime));
 			
 			yield return null;
 		
 		}
 		
-		int a = 0;
-		Vector3 aux2 = transform.localPosition;
-		aux2.x = a;
-		transform.localPosition =  aux2;
+		setLocalX(0);
 		
 		
 	}
